GetEnumerator on the cell reference collection mixes two concerns. It decides whether enumeration must work on a snapshot, and it also scans the layout's sorted fields inline with a mutable flag and a break. That makes the choice between snapshot and lazy enumeration harder to follow than it should be. Make the decision read as one clear question, with no change in which records are returned or when the snapshot is used.

Once the guards on the owner and on CalculationScope.Range have passed, GetEnumerator needs one answer: does any sorted field on this layout carry a formula? The present code gets it by copying the owner into a local, setting hasGBSWithFormula to false, looping over SortedFields, raising the flag on a match, breaking out, and then testing the flag. The answer is a plain yes or no, yet a reader has to follow a local, a loop and a mutable variable before reaching the branch that actually matters, the one that collects every cell reference before enumeration starts.

I want the scan to be its own small method, HasSortedFieldWithFormula, which takes the field layout and returns as soon as it finds a match. The flag and the break then disappear, because the return value does their work, and the branch in GetEnumerator states its condition by name. The comment explaining why a single match is enough moves along with the loop, since that is the code it describes. The method can be private and static: it needs nothing from the collection except the layout passed to it. I place it right after GetEnumerator, its only intended caller.

I considered a LINQ Any call, but the loop relies only on Count and an indexer, and I would first have to check that SortedFields enumerates in a suitable way. Keeping the indexed loop avoids that question. I also considered moving the outer guards into the helper so that the whole snapshot decision sits in one place. That would mean flattening and re-indenting the snapshot branch as well, which is a lot of movement for little gain, and the guards read well where they are. They also ensure that the owner is not null before it is passed on, so the helper needs no check of its own. The parameter type is FieldLayout, which is probably exactly what Owner returns, given the local name fl and the members read from it.

Take a layout with three sorted fields where only the second has a formula. Today index 0 does not match, index 1 sets the flag and breaks, and the flag then selects the snapshot. With the helper, index 0 does not match, index 1 returns true, and the same branch is taken; the third field is not examined in either case. With no sorted fields, count is 0, the flag stays false today and the helper returns false, so control reaches the lazy enumerator both ways. An entry whose Field is null is still passed over rather than dereferenced.

A test should pin down the choice itself: a formula on the first, a middle or the last sorted field gives the snapshot, while no sorted fields, or only fields without formulas, gives the lazy enumerator. A sorted entry with a null Field placed ahead of one with a formula is worth including too, because it shows that the scan carries on past it.

@@ -47,24 +47,7 @@
 				_fieldRef.Field.Owner != null &&
 				_fieldRef.Field.Owner.CalculationScopeResolved != CalculationScope.Range)
 			{
-				var fl = _fieldRef.Field.Owner;
-
-				bool hasGBSWithFormula = false;
-
-				// Any one sorted field with a formula is enough to switch to the snapshot, so the
-				// scan stops at the first one found.
-				for (int i = 0, count = fl.SortedFields.Count; i < count; i++)
-				{
-					var sd = fl.SortedFields[i];
-
-					if (sd.Field != null && sd.Field.HasFormula)
-					{
-						hasGBSWithFormula = true;
-						break;
-					}
-				}
-
-				if (hasGBSWithFormula)
+				if (HasSortedFieldWithFormula(_fieldRef.Field.Owner))
 				{
 					// Every cell reference is collected before enumeration starts. Records
 					// reordered by the sort while the caller consumes the list cannot change what
@@ -82,6 +65,21 @@
 
 			// Otherwise records are read lazily, one MoveNext at a time.
 			return enumerator;
+		}
+
+		// Any one sorted field with a formula is enough to switch to the snapshot, so the scan
+		// stops at the first one found.
+		private static bool HasSortedFieldWithFormula(FieldLayout fieldLayout)
+		{
+			for (int i = 0, count = fieldLayout.SortedFields.Count; i < count; i++)
+			{
+				var sd = fieldLayout.SortedFields[i];
+
+				if (sd.Field != null && sd.Field.HasFormula)
+					return true;
+			}
+
+			return false;
 		}
 
 		class RefCellCollectionEnumerator : IEnumerator
